The setup lock check only hands back display names. A caller that finds a lock cannot tell which uninstall entry holds it, which version it belongs to or which registry view it came from. A locked entry without a display name is dropped altogether, so the result can look lock-free when it is not.

Callers should be able to get, for every matching lock, the key name, display name, display version and registry view, including locks on unnamed entries. Unnamed locks should also leave a trace message. The existing name list must keep its results, order and exceptions.

GetSetupLockProducts returns a List<string>, and the only thing that ever goes into it is the DisplayName of a matching uninstall entry. At the point where the lock value has matched, the code knows a good deal more: the key name in subKeyName, the registry view being searched, and an open key from which the version can be read. The key name reaches the trace message and then disappears, and the rest is not used for the result at all.

The second gap is worse than the first. After a match the name is read, and only a non-empty name leads to a message and an item in the list. A locked entry with no name therefore produces neither. For a method whose purpose is to say whether somebody holds a lock, an empty list then means either that there is no lock or that there is one nobody can name, and the caller has no way to separate the two.

Take a lock value name of "SetupLock" and a lock of "L1". Suppose key "{A}" holds "L1" with DisplayName "Tool A" and DisplayVersion "2.1" in the 32-bit view, and key "{B}" holds "L1" without a DisplayName in the 64-bit view, and both reach the lock comparison. Today the result is one string, "Tool A". If only "{B}" exists, the result is an empty list and the log does not mention it either.

With the richer query the same registry gives two items. The first has KeyName "{A}", DisplayName "Tool A", DisplayVersion "2.1" and View Registry32. The second has KeyName "{B}", a null DisplayName, whatever version text is stored, and View Registry64. GetSetupLockProducts still answers "Tool A" for this registry, and still answers an empty list when "{B}" is alone.

The existing method has to stay as it is for its callers. The master setup session calls it with "SetupLock", the configured lock and the DVD id, and keeps the result in a local variable. What it does with that list is probably a message or a refusal to continue, and it most likely expects plain strings. Changing the return type, or slipping key names in among the product names, would alter what that code gets, so the names remain the contract of that method.

I considered an optional flag on GetSetupLockProducts that also returns unnamed locks, perhaps with the key name as a substitute. That solves half the problem: the strings would then sometimes be product names and sometimes registry keys, and version and view would still be missing. A second public method, GetSetupLockEntries, with a small result type of its own is clearer. The search loop moves under that method, and the old one becomes a filter and projection over it, so there is only one search to maintain.

The result type is SetupLockEntry, nested in Arp next to the method that produces it. Its constructor is internal and its setters are private, because an entry describes something that was read and callers have no reason to change it. HasDisplayName sits on the type since two places need the same test: the choice of trace message and the filter for the name list. It uses string.IsNullOrEmpty exactly as the present condition does, so a name made only of blanks still counts as a name.

Order and duplicates need care. The comment above the list of views says a product present in both views can be listed twice. If "Tool A" is locked in both, today's list is "Tool A", "Tool A". Where and Select keep the sequence and do not merge anything, so that stays. In the new query the two items differ in View, which finally makes the repetition understandable. I do not remove duplicates there, because two entries in two views really are two locks, and dropping one would hide information again. The comment gets adjusted to say so.

Reading the version introduces one risk. The other values are read with a cast to string, and a cast throws when the stored value is of another type. The catch at the end of the method would then stop the search and return only what was found so far. If I read DisplayVersion the same way, an entry whose version is stored as a number would start to cut short the old name list too, although that list never cared about versions. So I read it with the as operator: a number simply gives a null DisplayVersion and the search goes on.

The DisplayName read keeps its cast. Softening it would be a separate change of behaviour for the existing method, and nothing in this need calls for it. It also still comes first, before the version, so the situations in which the name causes a failure are the same as now.

Argument handling carries over without extra work. The checks follow directly after the list is created, ahead of any registry access, and they now belong to GetSetupLockEntries. GetSetupLockProducts calls it straight away and ends in ToList, so nothing is deferred and invalid input still throws an ArgumentException out of the original call. The paramName is not involved in what I touch, and the texts are left alone.

Partial results after a failure also carry over. The catch logs the error, and the list collected up to that moment is returned. That now holds for entries, and the name list is built from the same partial entries, so a caller gets the same names as before if the registry read breaks off halfway. The comment in the catch speaks of products, which would no longer be accurate, so it changes to locks.

Logging changes in one respect. The message for a named lock keeps its wording. An unnamed lock now writes a trace message with its key name and lock value, and since both methods share the search, this also appears when only the names are requested. I think that is wanted: it is the one hint that explains why the name list is empty while another setup holds the lock. It stays at trace level, like the message beside it.

A test needs entries under the machine's uninstall key, or some way to redirect it, which still has to be checked for this project. It should pin down that a named and an unnamed lock give two entries but one name, that a numeric DisplayVersion yields null without ending the search, that the same key in both views gives two entries with different views, that the ignored key is absent from both results, and that a blank argument throws from both methods.

@@ -10,6 +10,38 @@
 {
     public static class Arp
     {
+        /// <summary>
+        /// Describes one ARP entry that holds a matching setup lock.
+        /// </summary>
+        public sealed class SetupLockEntry
+        {
+            internal SetupLockEntry(string keyName, string displayName, string displayVersion, RegistryView view)
+            {
+                KeyName = keyName;
+                DisplayName = displayName;
+                DisplayVersion = displayVersion;
+                View = view;
+            }
+
+            /// <summary>Name of the ARP registry key.</summary>
+            public string KeyName { get; private set; }
+
+            /// <summary>Display name of the product; null or empty if the entry has none.</summary>
+            public string DisplayName { get; private set; }
+
+            /// <summary>Display version of the product; null if the entry has no text value for it.</summary>
+            public string DisplayVersion { get; private set; }
+
+            /// <summary>Registry view in which the entry was found.</summary>
+            public RegistryView View { get; private set; }
+
+            /// <summary>True if the entry has a display name.</summary>
+            public bool HasDisplayName
+            {
+                get { return !string.IsNullOrEmpty(DisplayName); }
+            }
+        }
+
         /// <summary>
         /// Gets the ARP Main Entries ('HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\{Guid}') of the torneTec products.
         /// </summary>
@@ -82,10 +114,26 @@
         /// <param name="setupLockValueName">Name of registry value containing the lock.</param>
         /// <param name="setupLock">The lock value.</param>
         /// <param name="arpKeyNameToIgnore">The ARP registry key name to ignore.</param>
-        /// <returns>List of product names with setup-locks.</returns>
+        /// <returns>List of product names with setup-locks. Locked entries without a display name are left out,
+        /// see <see cref="GetSetupLockEntries"/>.</returns>
         public static List<string> GetSetupLockProducts(string setupLockValueName, string setupLock, string arpKeyNameToIgnore)
         {
-            List<string> setuplockProducts = new List<string>();
+            return GetSetupLockEntries(setupLockValueName, setupLock, arpKeyNameToIgnore)
+                .Where(entry => entry.HasDisplayName)
+                .Select(entry => entry.DisplayName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets all ARP entries that hold the given setup lock, including entries without a display name.
+        /// </summary>
+        /// <param name="setupLockValueName">Name of registry value containing the lock.</param>
+        /// <param name="setupLock">The lock value.</param>
+        /// <param name="arpKeyNameToIgnore">The ARP registry key name to ignore.</param>
+        /// <returns>List of the locked entries. If reading fails, the entries found so far are returned.</returns>
+        public static List<SetupLockEntry> GetSetupLockEntries(string setupLockValueName, string setupLock, string arpKeyNameToIgnore)
+        {
+            List<SetupLockEntry> setupLockEntries = new List<SetupLockEntry>();
 
             // All three arguments are checked before the registry is read, so invalid input throws
             // instead of being logged.
@@ -107,7 +155,8 @@
             try
             {
                 // Both the 32-bit and 64-bit views are searched, because ARP entries may be in
-                // either; a product present in both views can be listed twice.
+                // either; a product locked in both views gives two entries, which differ in
+                // their View.
                 var registryViews = new List<RegistryView>()
                 {
                     RegistryView.Registry32,
@@ -158,16 +207,23 @@
                                         if (!string.IsNullOrEmpty(setupLockValue) && setupLockValue.Equals(setupLock))
                                         {
                                             // setuplock found!
-                                            // return the name of the product
                                             string displayName = (string)uninstallerKey.GetValue("DisplayName");
-                                            // Locked entries without a DisplayName are not
-                                            // reported.
-                                            if (!string.IsNullOrEmpty(displayName))
+                                            // The version is only additional information, so a
+                                            // value of another type must not end the search.
+                                            string displayVersion = uninstallerKey.GetValue("DisplayVersion") as string;
+                                            var lockEntry = new SetupLockEntry(subKeyName, displayName, displayVersion, registryView);
+
+                                            if (lockEntry.HasDisplayName)
                                             {
-                                                // return if valid
                                                 Logger.Instance.LogTraceMessage("Found setup lock for " + displayName + ": ARP key <" + subKeyName + ">, " + setupLockValueName + "=" + setupLockValue);
-                                                setuplockProducts.Add(displayName);
                                             }
+                                            else
+                                            {
+                                                Logger.Instance.LogTraceMessage("Found setup lock without display name: ARP key <" + subKeyName + ">, " + setupLockValueName + "=" + setupLockValue);
+                                            }
+
+                                            // Entries without a DisplayName hold a lock as well.
+                                            setupLockEntries.Add(lockEntry);
                                         }
                                     }
                                 }
@@ -178,11 +234,11 @@
             }
             catch (Exception ex)
             {
-	            // On failure the products found so far are still returned.
+	            // On failure the locks found so far are still returned.
 	            Logger.Instance.LogErrorMessage("Could not read ARP Registry.. Reason: <" + ex.Message + ">");
             }
 
-            return setuplockProducts;
+            return setupLockEntries;
         }
     }
 }
